Callers that raise the tacho to system level or to QUARIREX level 1 cannot tell whether it worked: a failed session or refused access passes silently. Let them learn the outcome of each, so they can react before sending further requests. Existing calls and K-Line traffic stay unchanged.

SetToSystemLevelSecurity and SetToQUARIREXLevel1Security both open a session, store the response in responseMessage, and request access only when its status is true. Both are void and the field is private, so the outcome stops there. The comment in the QUARIREX method even says that nothing reports a failed session. A caller carries on as if the level had been reached, and probably meets the problem only later, when some parameter request fails for a reason that is harder to trace.

The information is already there at the end of each method. If the session fails, responseMessage still holds the session response; if it succeeds, the field holds the access response. Returning responseMessage.status therefore covers both cases without a new request or another flag. I prefer a return value to a public property, because a property could be read before any level change or after a later one. Throwing would break callers that carry on today. The data providers call these methods as plain statements, so a bool result they ignore still compiles and behaves the same.

Take a session status of false: today the caller gets nothing back, and afterwards it gets false, with no access request sent in either case. With a session status of true and an access status of false, the caller again gets nothing today and gets false afterwards. In the system level method, tester present still starts in that second case. Its call does not assign responseMessage, so the access result survives until the return. When both are true, the result is true.

ResetToStandardLevelSecurity stays void, since the need here is about raising the level. The comments on the session response, the access result and the unreported failure have to follow the new behaviour. A test with a fake IInterfaceComms should pin those three combinations for each method, and that the requests and waits keep their order. I still have to check that the access routines set status to false on a refusal, as the session routine evidently does on failure.

@@ -29,10 +29,14 @@
 
 #region Methods
 
-    public void SetToSystemLevelSecurity()
+    /// <summary>
+    /// Requests system level security access.
+    /// </summary>
+    /// <returns>True if the session opened and the access response reports success.</returns>
+    public bool SetToSystemLevelSecurity()
     {
-        // The session response is kept only so the status check below can decide whether to
-        // request access.
+        // The session status decides whether access is requested, and is the result when the
+        // session fails.
         this.responseMessage = this.kLineMessageRoutines.StartKlineSession(
             this.InterfaceComms,
             (byte)KLineMessageRoutines.Test.FBUS,
@@ -42,7 +46,7 @@
 
         if (this.responseMessage.status)
         {
-            // The security access result is not checked; tester present is started regardless.
+            // Tester present is started whatever the access result; the result goes to the caller.
             this.responseMessage = this.kLineMessageRoutines.TachoDigitalSE5000CSSecurityAccess(this.InterfaceComms);
             this.InterfaceComms.Wait(20);
 
@@ -51,6 +55,8 @@
                 this.kLineMessageRoutines.StartTesterPresent(this.InterfaceComms, KLineMessageRoutines.Test.Kline);
                 this.InterfaceComms.Wait(50);
             }
+
+        return this.responseMessage.status;
     }
 
     public void ResetToStandardLevelSecurity(string tachoType)
@@ -73,7 +79,11 @@
             this.InterfaceComms.Wait(50);
         }
 
-    public void SetToQUARIREXLevel1Security()
+    /// <summary>
+    /// Requests QUARIREX level 1 security access.
+    /// </summary>
+    /// <returns>True if the session opened and the access response reports success.</returns>
+    public bool SetToQUARIREXLevel1Security()
     {
         this.responseMessage = this.kLineMessageRoutines.StartKlineSession(
             this.InterfaceComms,
@@ -83,10 +93,12 @@
 
         if (this.responseMessage.status)
         {
-            // When the session fails, no access request is sent and nothing reports the failure.
+            // When the session fails, no access request is sent and the failed status is returned.
             this.responseMessage = this.kLineMessageRoutines.TachoDigital1381SecurityAccess(this.InterfaceComms);
             this.InterfaceComms.Wait(20);
         }
+
+        return this.responseMessage.status;
     }
     #endregion
     }
